Every scenery background drifts by the same fixed amount as the camera pans. A far skyline and a close treeline therefore slide identically, which flattens the sense of depth, and a backdrop that should hold still on one axis cannot.

Let designers choose in the inspector, per scenery type, how far its background drifts horizontally and vertically, including not at all. The enlargement of the image should suit the chosen drift, so that strong drift does not expose edges and weak drift does not crop needlessly. Backgrounds nobody adjusts must look as they do now.

SetSkyboxPosition turns the camera's offset from the centre into an anchor shift by multiplying offset over extent by a literal 0.2, on both axes. The same method scales the image by 1.1 plus 0.2 times the zoom ratio. Neither number depends on which background is showing, although Start already goes through the pairs and picks one by scenery type. The choice of sprite is per scenery and the motion is not, and that is the gap to close.

The natural home for the setting is BackgroundPair, since it already ties a scenery type to its sprite and the designer fills it in there. A single value on SkyboxDriver would be simpler, but it would apply to every chapter that the component serves, so it could not tell a skyline from a treeline. I want two values rather than one, because a backdrop with a strong horizon may reasonably drift sideways and stay level.

Existing scenes hold pairs that were saved without these values. I would rather not rest their look on how Unity fills in missing fields inside serialized array elements, where initialisers are probably honoured in some cases and not in others. A tick box that defaults to false avoids the question: if it ends up false by either route, the standard 0.2 applies. It also lets zero mean a real zero instead of doubling as "not set". The cost is that a freshly added element may show zeros once the box is ticked, which is plain in the inspector and easy to correct.

The scale cannot stay as it is. The enlargement gives the image an overhang that hides the shift, so a drift of 0.5 with the present scale would uncover an edge, while a drift of 0 would still crop the sprite for no reason. The present constants already suggest the rule: 1.1 is 1 plus half of 0.2, and the zoom term is 0.2 times the ratio. Writing the scale as 1 plus half the drift plus the drift times the ratio reproduces the current curve at 0.2, apart from possible float rounding in the last digit. Overhang and shift then grow in the same proportion, so a background is covered as well at any drift as it is at 0.2 today, assuming the image pivot is centred.

With two axes and one uniform scale, the larger drift has to decide. Scaling each axis separately would crop less, but it would stretch the artwork, and the present code keeps x and y equal. I limit both values to between 0 and 0.5 in the inspector. Negative values would make the background move with the camera and would break the simple maximum, and at 0.5 the scale already reaches 1.75 at orthographic size 0.

Take extents of 10 by 10, the camera 5 units left of centre and level with it, and an orthographic size of 2.5. Today keyX is 0.1, the zoom ratio is 0.75 and the scale is 1.25, whatever the scenery. A pair without the override still gives those figures. A pair set to 0.05 horizontally and 0 vertically gives keyX 0.025 and a scale of 1.0625. The overhang per side is 0.03125 of the parent, which still covers the shift. With both values at 0, the anchors stay at 0 and 1 and the scale is exactly 1.

If no pair matches the current chapter, the field keeps its initial 0.2 on both axes, so that case behaves as before. Without a CameraExtents object the background stays still, as the header comment says, and a chosen drift has no effect. CameraDriver looks this component up with FindObjectOfType, which none of this touches.

A test should pin the default first: an untouched pair gives anchors and scale matching today's within a small tolerance. Then it should check that an overridden pair shifts each axis by its own value, that the scale follows the larger of the two, and that zero on both axes leaves the image unshifted and unscaled wherever the camera is.

@@ -3,6 +3,7 @@
  * it shifts and scales the background image so it drifts slightly as the camera pans inside the
  * area marked by a CameraExtents object. Start records that object's position as the centre and
  * its scale as the extents. When no such object exists, the background stays still.
+ * A BackgroundPair can set its own drift, so that near and far scenery move by different amounts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +13,26 @@
 {
     public SceneryType Type;
     public Sprite ScenerySprite;
+
+    // Off by default, so that pairs saved without these fields keep the standard drift.
+    public bool OverrideDrift = false;
+
+    // Fraction of the parent's size that the background shifts by when the camera is one full
+    // extent away from the centre. 0 holds that axis still. Only read when OverrideDrift is set.
+    [Range(0.0f, 0.5f)]
+    public float HorizontalDrift = SkyboxDriver.DefaultDrift;
+    [Range(0.0f, 0.5f)]
+    public float VerticalDrift = SkyboxDriver.DefaultDrift;
 }
 
 public class SkyboxDriver : MonoBehaviour
 {
+    // Drift on both axes for any background that does not override it.
+    public const float DefaultDrift = 0.2f;
+
     public BackgroundPair[] Backgrounds;
 
+    private Vector2 m_Drift = new Vector2(DefaultDrift, DefaultDrift);
     private RectTransform m_Background = null;
     private Vector2 m_ExtentDistances = Vector2.zero;
     private Vector3 m_CentrePoint = Vector3.zero;
@@ -31,6 +46,10 @@
             {
                 GetComponentInChildren<Image>().sprite = pair.ScenerySprite;
                 GetComponentInChildren<Image>().color = Color.white;
+                if (pair.OverrideDrift)
+                {
+                    m_Drift = new Vector2(pair.HorizontalDrift, pair.VerticalDrift);
+                }
                 break;
             }
         }
@@ -51,16 +70,20 @@
 
     private void SetSkyboxPosition()
     {
-        // The ratio grows as the orthographic size shrinks against the vertical extent: size 0
-        // gives scale 1.3, and a size equal to the extent gives 1.1.
+        // The ratio grows as the orthographic size shrinks against the vertical extent.
         float maxZoomRatio = 1.0f - (Camera.main.orthographicSize / m_ExtentDistances.y);
-        // Example: with extent x of 10 and the camera 5 units left of centre, offset x is 5, so
-        // keyX = 0.2 * 5 / 10 = 0.1 and both anchors move right by a tenth.
-        float keyX = 0.2f * (m_CameraOffset.x / m_ExtentDistances.x);
-        float keyY = 0.2f * (m_CameraOffset.y / m_ExtentDistances.y);
+        // Example: with drift x of 0.2, extent x of 10 and the camera 5 units left of centre,
+        // offset x is 5, so keyX = 0.2 * 5 / 10 = 0.1 and both anchors move right by a tenth.
+        float keyX = m_Drift.x * (m_CameraOffset.x / m_ExtentDistances.x);
+        float keyY = m_Drift.y * (m_CameraOffset.y / m_ExtentDistances.y);
         m_Background.anchorMin = new Vector2(keyX, keyY);
         m_Background.anchorMax = new Vector2(1.0f + keyX, 1.0f + keyY);
-        m_Background.transform.localScale = new Vector3(1.1f + (0.2f * maxZoomRatio), 1.1f + (0.2f * maxZoomRatio), 1.0f);
+        // The image must overhang its parent to hide the shift, so the scale follows the larger
+        // drift. At the default drift of 0.2, orthographic size 0 gives scale 1.3, and a size
+        // equal to the vertical extent gives 1.1.
+        float largestDrift = Mathf.Max(m_Drift.x, m_Drift.y);
+        float scale = 1.0f + (0.5f * largestDrift) + (largestDrift * maxZoomRatio);
+        m_Background.transform.localScale = new Vector3(scale, scale, 1.0f);
     }
 
     void LateUpdate ()
